Session and process commands for VDI guests should accept a site ID of 0 as "the current site". Today the host status query and the persistent guest call both treat 0 that way, but the session and process commands hand 0 to the native library as it stands. A caller who reads a host's status with 0 and then acts on one of its guests with the same arguments therefore addresses two different sites. We want 0 to mean the connection's current site in all four calls. Non-zero site IDs, method signatures and error reporting must stay as they are.

The four wrappers that take a siteID do not agree on what 0 means. GetVDIHostStatus and SetPersGuest test for 0 and put m_CurrSiteId in its place. VDISessionCmd says in its own summary that siteID is forwarded exactly as given, including 0, and its native call does get the parameter untouched. VDIProcessCmd has no such note, but its body goes from the handle check straight to the native call, so it behaves the same way. The header comment at the top records the split as well.

That split hurts because these calls naturally go together. Someone reads the status of a host and then acts on one of its guests, probably with the same host and site values. If the site is 0, the status comes from the current site while the command goes out with a literal 0. What the native side does with 0 I can't tell from here. It may reject it or read it in some way of its own, but nothing in the wrapper makes it agree with the site that was just queried.

Take a connection whose m_CurrSiteId is 3. Today GetVDIHostStatus with host 5 and site 0 works with site 3, yet VDISessionCmd with host 5, site 0 and guest "g1" passes 0 to Sett_VDISessionCmd. With the change the second call passes 3 too, so both calls mean the same site. With site 2 the command passes 2 before and after, because the substitution only applies when the value equals 0.

The smallest way to get there would be to copy the existing test into the two command wrappers. That would leave four copies of one rule, and the present inconsistency is exactly what happens when such a rule has to be repeated by hand. I prefer one private method, ResolveVDISiteId, which takes the site ID and returns either m_CurrSiteId or the value it was given, and I let all four wrappers use it. The rule is then written down once, and the example that now sits inside GetVDIHostStatus moves to its summary in a shorter form.

I also considered leaving the two commands alone and adding separate variants that use the current site. That keeps the awkward part: the same argument would still mean different things depending on the method, and callers would have to know which one to pick. Asking callers to fill in the current site themselves is no better, since two of the wrappers already spare them that work.

The signatures don't change. That matters because the wrapper object is reachable widely: NativeMethods exposes a public static RemoteSettDll of type CRemoteSettings, and RASSession has a public static m_RemoteSettings of the same type. Code that goes through either of them compiles as before. The new method is private, so it adds nothing to what those callers can use, and its name carries VDI to lower the chance of a clash with another part of this partial class.

The one difference a caller can notice is a session or process command sent with site 0. This is a deliberate change of behaviour, and the old summary shows that the pass-through was at least known about. Before merging I would check the callers of these two methods for any that rely on a literal 0 reaching the native library. I think that is unlikely, given that 0 already stands for the current site in the neighbouring calls, but it still has to be checked.

On edge cases, the order inside the wrappers matters a little. I resolve the site after the m_handle check, as the two existing fallbacks do, so a call without a connection still returns false before the current site is looked at. If m_CurrSiteId is itself 0, the commands send 0 just as they do today, and I see no reason to invent an error for that. For GetVDIHostStatus and SetPersGuest the result is identical, since the shared method makes the same comparison and returns the same field.

The comments have to follow the behaviour. The header must stop saying that the two commands pass siteID through unchanged, and the VDISessionCmd summary must stop denying the fallback. The VDIProcessCmd summary describes itself as the same as VDISessionCmd plus a process ID; that stays true, but I add a sentence on 0 so nobody has to infer it. VDITemplateCmd has no site to resolve, and the header can say so.

A test should pin down the site value that reaches the native call. Since the imports are static, that probably needs a stub library that records its arguments. With the current site at 3, each of the four wrappers should send 3 when given 0 and 2 when given 2. A further case with a zero handle should confirm that both commands still return false without any native call. For VDIProcessCmd I would also assert the process ID and the command, because both are plain uint values next to each other and would be easy to swap unnoticed.

@@ -2,8 +2,8 @@
  * Wraps five native calls. They fetch host status as XML, send commands to a guest session, a
  * guest process and a template, and set a guest object with a user string. Each wrapper logs with
  * LogCall and fails with false on a zero m_handle. On a native failure it copies the error text
- * and frees it with Sett_FreeMem. GetVDIHostStatus and SetPersGuest replace a siteID of 0 with
- * m_CurrSiteId before the call. VDISessionCmd and VDIProcessCmd pass siteID through unchanged.
+ * and frees it with Sett_FreeMem. The four wrappers that take a siteID replace 0 with
+ * m_CurrSiteId before the call, through ResolveVDISiteId. VDITemplateCmd takes no site.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +63,21 @@
     public partial class CRemoteSettings
     {
         /// <summary>
+        /// Gives the site that a VDI call is sent to. A siteID of 0 means the connection's current
+        /// site and becomes m_CurrSiteId; any other value is kept. For example, with m_CurrSiteId
+        /// at 3, 0 gives 3 and 2 gives 2.
+        /// </summary>
+        private uint ResolveVDISiteId(uint siteID)
+        {
+            if (siteID == 0)
+            {
+                return m_CurrSiteId;
+            }
+
+            return siteID;
+        }
+
+        /// <summary>
         /// On success xmlDoc is loaded from the native XML; on failure only error changes.
         /// </summary>
         public bool GetVDIHostStatus(uint hostID, uint siteID, ref XmlDocument xmlDoc, ref string error)
@@ -71,13 +86,7 @@
             if (0 == m_handle)
                 return false;
 
-            // A siteID of 0 falls back to the connection's current site. For example,
-            // GetVDIHostStatus(5, 0, ...) sends m_CurrSiteId, while GetVDIHostStatus(5, 2, ...)
-            // sends 2.
-            if (siteID == 0)
-            {
-                siteID = m_CurrSiteId;
-            }
+            siteID = ResolveVDISiteId(siteID);
 
             IntPtr pErr = new IntPtr();
             IntPtr xml = new IntPtr();
@@ -96,8 +105,8 @@
         }
 
         /// <summary>
-        /// siteID is forwarded exactly as given, including 0; this wrapper has no fallback to
-        /// m_CurrSiteId.
+        /// Sends a command to the session of one guest. A siteID of 0 means the connection's
+        /// current site, as in GetVDIHostStatus; any other value is forwarded as given.
         /// </summary>
         public bool VDISessionCmd(uint hostID, uint siteID, string guestID, uint command, ref string error)
         {
@@ -105,6 +114,8 @@
             if (0 == m_handle)
                 return false;
 
+            siteID = ResolveVDISiteId(siteID);
+
             IntPtr pErr = new IntPtr();
 
             if (!(CRemoteSettingsDLL.Sett_VDISessionCmd(m_handle, hostID, siteID, guestID, command, ref(pErr))))
@@ -119,13 +130,15 @@
 
         /// <summary>
         /// Same as VDISessionCmd plus a process ID, placed after the guest ID to match
-        /// Sett_VDIProcessCmd.
+        /// Sett_VDIProcessCmd. A siteID of 0 means the connection's current site here too.
         /// </summary>
         public bool VDIProcessCmd(uint hostID, uint siteID, string guestID, uint processID, uint command, ref string error)
         {
             LogCall("VDIProcessCmd");
             if (0 == m_handle)
                 return false;
+
+            siteID = ResolveVDISiteId(siteID);
 
             IntPtr pErr = new IntPtr();
 
@@ -170,11 +183,7 @@
             if (0 == m_handle)
                 return false;
 
-            // Same fallback as GetVDIHostStatus: 0 becomes m_CurrSiteId before the native call.
-            if (siteID == 0)
-            {
-                siteID = m_CurrSiteId;
-            }
+            siteID = ResolveVDISiteId(siteID);
 
             IntPtr pErr = new IntPtr();
 
